The three message tables (Messages, PrivateMessages and DirectMessages) can start from a date but cannot stop at one. Anyone who wants a closed period, such as one past month, has to load everything up to now and discard the rest, and a message cap keeps the newest rows rather than the wanted ones. Please add an optional `untilDate` parameter to these tables, in the same two formats as `sinceDate`. A date alone should include that whole day, and a time should include that second. An end before the start should give a clear invalid-parameter error. Requests without it must behave as today.

The message tables accept two optional inputs today, pSinceDate and pCount. The first says how far back to go and the second says how many rows to take. Neither moves the newest end of the range: the opening address in runPagedTable carries only the channel and the page size, so reading always begins at the most recent message. A closed period in the past is therefore reachable only by loading everything newer than it first.

The cap makes this worse. With sinceDate set to 01-03-2020 and count set to 500, the rows returned are the newest 500 since that date, not 500 from March. Somebody after a past period has to leave the count blank and filter after loading, which costs requests for rows that are thrown away.

An end date belongs beside the start date: a text parameter with the same formats, offered as optional on the same three tables. I put it after pCount in each AsOptional call so the existing two keep their places. AsRequired already takes one or two arguments in these lines, so AsOptional probably accepts any number too, but it is worth confirming that three compile.

The main choice is where to apply the bound. The since date is handled on our side, and the tempting symmetrical answer is to drop messages that are too new after each page arrives. That would be wrong here, because a page emptied by filtering ends the loop. If the first thousand messages were all newer than the end date, the table would come back empty even though older matches exist.

So I send the bound to the API instead, as a latest value on the first address. Nothing newer is fetched, the cap counts only wanted rows, and no special case is needed in the loop. Each later page sets its own latest from the page before it, which is older still, so the end date only has to shape the first request.

That bound is exclusive, and paging already leans on this, since otherwise the last message of one page would probably turn up again on the next. A user who types an end date expects that date to be included. The parsed value therefore cannot go out as it stands; it has to become the first second that is no longer wanted.

How far to move it depends on what was typed. A date alone parses to midnight at the start of the day, so sending it unchanged would exclude the whole day the user named. For that form I add a day of seconds. For a date with a time I add one second, so a message stamped with a fraction inside that second still qualifies. I keep this in parseUntilDateToUnix and leave parseDateToUnix alone, because the start date still needs plain midnight.

Telling the two forms apart is simple: parseDateToUnix takes only two exact layouts and throws a FormatException for other text, so once it has returned a value, a string as long as dd-MM-yyyy must be the date-only form. Trying the date-only parse a second time would also work, but it would repeat the format string and culture settings for no gain. The addition is done in Unix seconds, so no calendar or clock-change question arises.

Take untilDate 05-03-2020 with no other filter. Under the present lines there is no such input, and the address ends after count=1000 outside a preview, so the first page starts at the newest message. Under the new lines the value parses to 1583366400, assuming the conversion helper reads it as UTC, and the bound becomes 1583452800, midnight at the start of 6 March. The address gains that number as latest. With 05-03-2020 10:30:00 the parsed value is 1583404200 and the bound is 1583404201.

A second parameter also makes a reversed range possible. Left alone, a start of 06-03-2020 with an end of 05-03-2020 would probably yield an empty table, which looks like a quiet channel rather than a mistake. I reject it before any request goes out, using the same invalid-parameter exception the date rule already throws, tied to the end date's key and quoting both values. The comparison has to include equality: in that example the exclusive bound is exactly midnight on 6 March, the same number as the start.

The same comparison must let a narrow but valid range through. A start and an end both given as 05-03-2020 produce bounds a day apart, and the same second on both sides produces bounds one second apart, so both pass. When either date is missing, the comparison on nullable values is false, so a request with only one date, or none, never reaches the exception.

The format check on pSinceDate is an inline delegate that rethrows a parsing failure with that parameter's key. The end date needs the same check under its own key. Copying the block would leave two versions to keep in step, so I move it into addDateValidationRule, which takes the parameter it guards. The start date keeps its message, its key and its rule description. An empty value still passes, because parseDateToUnix returns null for it.

The value also has to travel the way the others do. onRequestTable copies the current values into Inputs inside the thread-safe callback, and runPagedTable works from that snapshot, so the end date gets a property there and one assignment in the callback. Reading pUntilDate.CurrentValue later would risk picking up another request's value; the only thing the paging method takes from the parameter object is its key. I also correct the comment above the table definitions, which speaks only of sinceDate and count. The factory builds the connector with no arguments, and nothing here touches that.

Tests can pin most of this without a network, since the new conversion is public and static like the one beside it. They should cover null and empty text giving null, a date alone landing exactly 86400 above parseDateToUnix, a date with a time landing one above it, and unparseable text still throwing FormatException. With a stubbed HTTP helper I would check that the first address is unchanged when no end date is given, that it carries latest when one is, and that a reversed range throws before any request. The case of an end date equal to the start date deserves its own test, because an off-by-one in the comparison would show there first.

@@ -57,7 +57,7 @@
         private IOAuth2APIHelper _httpAPI;
 
         private ParameterOAuth2Token _pOauthToken;
-        private ParameterSimple pChannelId, pCount, pSinceDate, pGroupId, pDMId;
+        private ParameterSimple pChannelId, pCount, pSinceDate, pUntilDate, pGroupId, pDMId;
 
         /// <summary>
         /// Also used as the starting page size (1000 messages per request) in runPagedTable.
@@ -105,20 +105,16 @@
                 ParameterMode = eInputParameterMode.REQUIRED,
                 Type = eInputParameterType.TEXT,
             };
-            // Runs parseDateToUnix only to test the value: an empty value returns null and passes,
-            // while a FormatException is rethrown as an invalid-parameter error tied to the
-            // sinceDate key.
-            pSinceDate.AddValidationRule(new CustomValidationRule(delegate(string str)
-            {
-                    try
-                    {
-                        parseDateToUnix(str);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new APIConnectorInvalidParameterException(e.Message, e.Message, pSinceDate.Key, this);
-                    }
-            }, "Is parsable using dd-MM-yyyy HH:mm:ss or dd-MM-yyyy."));
+            addDateValidationRule(pSinceDate);
+
+            pUntilDate = new ParameterSimple("untilDate")
+            {
+                Label = "Until Date",
+                Notes = "Return messages up to and including a specified point in time (use DD-MM-YYYY for the whole day or DD-MM-YYYY HH:MM:SS).",
+                ParameterMode = eInputParameterMode.REQUIRED,
+                Type = eInputParameterType.TEXT,
+            };
+            addDateValidationRule(pUntilDate);
 
             pCount = new ParameterSimple("count")
                  {
@@ -142,13 +138,14 @@
 
             ts.AddTableDefinition("AllUsers").AsRequired(_pOauthToken).SetNotes("Returns a list of all users in the team. This includes deleted/deactivated users.");
             ts.AddTableDefinition("Channels").AsRequired(_pOauthToken).SetNotes("Returns a list of all channels in the team. This includes channels the authenticated user is in, channels they are not currently in, and archived channels but does not include private channels (groups).");
-            // The three message tables take sinceDate and count as optional filters, applied
-            // client-side and as a row cap in runPagedTable.
-            ts.AddTableDefinition("Messages").AsRequired(_pOauthToken, pChannelId).AsOptional(pSinceDate, pCount).SetNotes("Returns messages from the specified channel.");
+            // The three message tables take sinceDate, count and untilDate as optional filters. In
+            // runPagedTable sinceDate is applied client-side, count is a row cap and untilDate is
+            // sent to the API as the newest bound of the first page.
+            ts.AddTableDefinition("Messages").AsRequired(_pOauthToken, pChannelId).AsOptional(pSinceDate, pCount, pUntilDate).SetNotes("Returns messages from the specified channel.");
             ts.AddTableDefinition("PrivateGroups").AsRequired(_pOauthToken).SetNotes("Returns a list of private channels in the team that the authenticated user is in and archived groups that they were in.");
-            ts.AddTableDefinition("PrivateMessages").AsRequired(_pOauthToken, pGroupId).AsOptional(pSinceDate, pCount).SetNotes("Returns messages from the specified private channel (group).");
+            ts.AddTableDefinition("PrivateMessages").AsRequired(_pOauthToken, pGroupId).AsOptional(pSinceDate, pCount, pUntilDate).SetNotes("Returns messages from the specified private channel (group).");
             ts.AddTableDefinition("DirectMessageChannels").AsRequired(_pOauthToken).SetNotes("Returns a list of the authenticated users direct message channels.");
-            ts.AddTableDefinition("DirectMessages").AsRequired(_pOauthToken, pDMId).AsOptional(pSinceDate, pCount).SetNotes("Return messages from the specified direct message channel.");
+            ts.AddTableDefinition("DirectMessages").AsRequired(_pOauthToken, pDMId).AsOptional(pSinceDate, pCount, pUntilDate).SetNotes("Return messages from the specified direct message channel.");
         }
 
         /// <summary>
@@ -174,6 +171,42 @@
             }
                         
             throw new FormatException("Cannot parse " + sinceDate + " - please using format dd-MM-yyyy HH:mm:ss or dd-MM-yyyy.");
+        }
+
+        /// <summary>
+        /// Returns the first Unix second that is no longer wanted for an inclusive end date: the
+        /// start of the next day for a date-only string, or the next second for a date-and-time
+        /// string. Null, empty and unparsable text behave as in parseDateToUnix.
+        /// </summary>
+        public static long? parseUntilDateToUnix(string untilDate)
+        {
+            var parsed = parseDateToUnix(untilDate);
+            if (parsed == null)
+                return null;
+
+            // parseDateToUnix accepts only two exact layouts, so the length tells them apart.
+            bool isWholeDay = untilDate.Length == "dd-MM-yyyy".Length;
+            return parsed.Value + (isWholeDay ? 24 * 60 * 60 : 1);
+        }
+
+        /// <summary>
+        /// Runs parseDateToUnix only to test the value: an empty value returns null and passes,
+        /// while a FormatException is rethrown as an invalid-parameter error tied to the key of
+        /// the given parameter.
+        /// </summary>
+        private void addDateValidationRule(ParameterSimple parameter)
+        {
+            parameter.AddValidationRule(new CustomValidationRule(delegate(string str)
+            {
+                try
+                {
+                    parseDateToUnix(str);
+                }
+                catch (Exception e)
+                {
+                    throw new APIConnectorInvalidParameterException(e.Message, e.Message, parameter.Key, this);
+                }
+            }, "Is parsable using dd-MM-yyyy HH:mm:ss or dd-MM-yyyy."));
         }
        
         /// <summary>
@@ -198,9 +231,23 @@
                                 ? i.count.Value
                                 : CONSTS.SENSE_PREVIEW_ROW_LIMIT;
             }
-            var url = $"{API_URL}{urlFragment}?channel={channelId}&count={pageSize}";
             // The FormatException for a bad date is raised here, before any request is sent.
             var sinceDateToUse = parseDateToUnix(i.sinceDate);
+            var untilDateToUse = parseUntilDateToUnix(i.untilDate);
+            // The until value is the first second no longer wanted, so equal values also mean a
+            // reversed range. The comparison is false when either date is missing.
+            if (sinceDateToUse >= untilDateToUse)
+            {
+                var message = $"Until Date ({i.untilDate}) is earlier than Since Date ({i.sinceDate}).";
+                throw new APIConnectorInvalidParameterException(message, message, pUntilDate.Key, this);
+            }
+
+            var url = $"{API_URL}{urlFragment}?channel={channelId}&count={pageSize}";
+            // The exclusive "latest" bound is sent to the API rather than filtered here, because a
+            // page emptied by filtering ends the loop. Each later page sets its own, older bound,
+            // so only the first request needs this one.
+            if (untilDateToUse != null)
+                url += $"&latest={untilDateToUse}";
             int pageCount = 0;
             int rowsSent = 0;
             bool hadRecords = false;
@@ -297,6 +344,7 @@
                 i.channelId = pChannelId.CurrentValue;
                 i.count = pCount.CurrentValueAsInt();
                 i.sinceDate = pSinceDate.CurrentValue;
+                i.untilDate = pUntilDate.CurrentValue;
                 i.groupId = pGroupId.CurrentValue;
                 i.DMId = pDMId.CurrentValue;
             });
@@ -541,6 +589,11 @@
 
             public string sinceDate { get; set; }
 
+            /// <summary>
+            /// Inclusive end of the range; null or empty means up to the newest message.
+            /// </summary>
+            public string untilDate { get; set; }
+
             public string groupId { get; set; }
         }
     }
